The hunter row test can pass when playing a level is broken. It never notices if tapping play opens extra hard-mode slots beside the right one, and its checks on the recorded offline id, cup number and red gems can be satisfied by values left over from earlier. It should fail in both cases, so that a green result really shows the tap opened one slot and recorded that level's values.

The part of the test after the tap computes one slot from the level's sub-level number and asserts that this slot is active. It says nothing about the other entries of `stars.hardMode`. It then reads the selection store through `GetHunterDicInt` and compares the offline id with 1 and the cup number with the level's own. Nothing directly before the tap puts those keys in a known state, so the comparison shows what the store holds, not that the tap put it there.

Take a level whose `subLevelNumber` is "2". The expected index is 1. If play wrongly activates all three slots, the present lines look only at index 1, find it active and pass. With the whole row compared, the expected array is false, true, false and the actual one is true, true, true, so the test fails and the message shows which slots are wrong. For the store, suppose `LevelIDOffline` already holds 1 and the tap stops recording it. The present check reads 1 and passes. If the key is set to "-1" just before the tap, the same check reads -1 against 1 and fails.

For the slots I build the expected flags from the array length and compare them with every slot's `activeSelf` in one assertion. Counting active slots and keeping the single check would also work, but a count does not say which slot is wrong. The comparison covers everything the old `Assert.True` covered, so no check gets weaker. The coin and wave checks still read from the same `opened` component, which now comes from the shared index.

For the store I write a marker through `SetHunterDic` right before the tap. Setting it there, and not at the start of the test, means that nothing done while filling the row can satisfy the checks either. I choose "-1" because a generated level's ids, cups and gems are probably never negative, whereas 0 could be a genuine gem count and would hide a missing write. This relies on the tap being what records these three keys, which is what the test claims, but it still has to be checked by running it.

I leave `LevelIDOnline` out on purpose. Its expected value is 0, and an id that was never set probably also reads as 0, so the play path may legitimately write nothing there for an offline level. Marking it with -1 could demand a write the game does not promise. The comment says this, so nobody takes the omission for an oversight. What the test should pin down is that exactly one slot opens, that it is the one the sub-level number names, and that the offline id, cup number and red gems are in the store because play was tapped. A level with sub-level "1" or "3" needs no special handling, since the expected array is built from the index.

@@ -182,17 +182,28 @@
         play.id = 2999;
         play.selectItem = row;
         play.target = Camera.main.gameObject;
+        // The selection store is static, so a value left in it could pass for one the tap wrote.
+        // These keys start at -1, which no generated level should hold. The online id is not
+        // marked: its expected 0 may also be how an id that was never set reads.
+        string[] recordedByTap = { "LevelIDOffline", "CupNumberSelect", "RedGemsSelect" };
+        foreach (string key in recordedByTap) OS_HunterGameMode.SetHunterDic(key, "-1");
         EngineHost.Tap(play.gameObject);
         EngineHost.RunFrames(3);
 
-        // The slot opened is the level's sub-level number minus one, and it receives the level's
-        // coins and wave count.
-        GameLevelManager opened = stars.hardMode[int.Parse(level.subLevelNumber) - 1].GetComponent<GameLevelManager>();
-        Assert.True(opened.gameObject.activeSelf);
+        // The slot opened is the level's sub-level number minus one. The whole row is compared, so
+        // a tap that opens another slot as well fails here.
+        int openedIndex = int.Parse(level.subLevelNumber) - 1;
+        bool[] onlyOpened = new bool[stars.hardMode.Length];
+        onlyOpened[openedIndex] = true;
+        Assert.Equal(onlyOpened, System.Array.ConvertAll(stars.hardMode, m => m.activeSelf));
+
+        // The opened slot receives the level's coins and wave count.
+        GameLevelManager opened = stars.hardMode[openedIndex].GetComponent<GameLevelManager>();
         Assert.Equal(int.Parse(level.rndCoinNumber), opened.coinNumber);
         Assert.Equal(level.hunterLevelsCode.maxLen, opened.wavesCounter);
         Assert.Equal(3, OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt("CurrentLevel"));
-        // The level is recorded as offline id 1, with online id 0.
+        // The level is recorded as offline id 1, with online id 0. The offline id, cups and red
+        // gems were -1 before the tap, so what is read here was written by it.
         Assert.Equal(1, OS_HunterGameMode.GetHunterDicInt("LevelIDOffline"));
         Assert.Equal(0, OS_HunterGameMode.GetHunterDicInt("LevelIDOnline"));
         Assert.Equal(int.Parse(level.cupNumber), OS_HunterGameMode.GetHunterDicInt("CupNumberSelect"));
